Whoever listens for changed settings is told only that something was added, along with the complete list of settings held at that moment. A listener that cares about one setting cannot tell whether it has just appeared or was there all along, so it must redo its work on every notification or keep its own record.

Let the notification also say which settings have come in since the previous one, and let a listener ask this by setting name. The first notification anyone hears should count everything held as new. The complete list, and existing ways of creating the notification, must keep working.

OnSettingsChanged copies the whole settings list and hands the copy to a new SettingsChangedEvent, whose only content is NewSettings. The name suggests the new ones, but the list passed in is everything held at that moment, as the comment on the event itself says. So the one fact a listener most wants, what was actually added, is lost between the manager, which holds the list, and the handler. MainWindow has such a handler, taking the sender and a SettingsChangedEvent, and with the present event it can only work from the full list.

Suppose A and B are held and have been announced, then C is appended to settings and OnSettingsChanged runs. Today the listener gets NewSettings with A, B and C, and nothing marks C. With the change it still gets A, B and C in NewSettings, in the same order, and AddedSettings holds just C. IsAdded called with C's name gives true, and with A's name gives false, provided C does not carry A's name too.

The obvious alternative is to let the code that adds a setting pass it to OnSettingsChanged. But OnSettingsChanged is also called without arguments from another part of this class, and a caller that passes nothing would leave the added list empty exactly when settings did come in, most likely during loading, where several arrive at once. Comparing the current list with what the last event carried works for every caller without touching any of them. It costs one pass over the list per event, which is of the same order as the copy already being made.

The comparison needs a record of what has been reported, so I keep a HashSet named reportedSettings. The question is what counts as the same setting. A setting is a mutable object, and WpSetting may define its own equality; I would have to check that, and I prefer not to depend on it. If a hash were based on the value or the state, changing either after an event would make the lookup miss, and an old setting would be reported as added. Hence a small comparer that goes by instance, using ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import.

Going by instance has a consequence I want: if a setting is dropped and read again as a fresh object, that object counts as added even though its name is familiar. A listener that holds the old instance does need to hear about the replacement. Two settings with the same name but different owners are likewise kept apart, which a record of names alone would not manage.

After each event the record becomes exactly the list just sent, through Clear and UnionWith, not an ever-growing collection. A setting that has gone by the time of one event and is back at the next is therefore reported again. One that is removed and put back between two events, as the same instance, is not, because both events carry it. The record may hold on to a removed setting until the next event is raised, which seems harmless for objects of this kind.

The record has to be updated before the handlers run. A handler may look up a setting that does not exist yet, and if that lookup creates it, OnSettingsChanged is entered again from inside the handler. Were the record updated afterwards, the inner event would report C a second time alongside the setting just created, and the outer call would then overwrite the record with its older copy. Updated beforehand, the inner event reports only its own addition, and the outer one still reports C.

When nobody is subscribed, the method returns before recording anything. Today the null-conditional Invoke also does nothing in that case, so no notification is gained or lost. What it buys is that settings gathered before the first listener attaches are still unreported, and the first event heard lists all of them as added. A second listener that subscribes later does not get such a catch-up, since the record belongs to the manager and not to each handler; for the full state it has NewSettings.

SettingsChangedEvent is public, so its one-argument constructor stays and passes an empty list on to the new two-argument one. An event built that way claims no additions, which is honest, since its creator has not named any. NewSettings keeps its type and still returns the same reference that was passed in. AddedSettings is an IReadOnlyList because a listener has no reason to alter it, and IsAdded compares names exactly, case included.

A test should pin down the first event after subscribing with settings already held, where both lists match; a second event after one addition, where only that one is added; a changed value on an old setting, which must not make it added; a replaced instance of the same name, which must; and a handler that adds a setting itself, where the inner and the outer event each report only their own. An event raised with nothing new should give an empty AddedSettings, and the one-argument constructor should do the same.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +26,10 @@
         /// All settings read so far: global ones, those of the open year-end and of its documents.
         /// </summary>
         private readonly List<WpSetting> settings = new List<WpSetting>();
+        /// <summary>
+        /// The settings carried by the last SettingsChanged event, to tell the added ones apart.
+        /// </summary>
+        private readonly HashSet<WpSetting> reportedSettings = new HashSet<WpSetting>(new SameInstanceComparer());
         private readonly Dictionary<Guid, WpDocument> documentsById = new Dictionary<Guid, WpDocument>();
         private readonly Dictionary<Guid, List<WpSetting>> settingsByDocument = new Dictionary<Guid, List<WpSetting>>();
 
@@ -60,13 +65,25 @@
         public Jahresabschluss CurrentJahresabschluss { get; set; }
 
         /// <summary>
-        /// Raised when settings are added; the event carries the settings held at that moment.
+        /// Raised when settings are added; the event carries the settings held at that moment and
+        /// tells which of them the event before it did not carry yet.
         /// </summary>
         public event EventHandler<SettingsChangedEvent> SettingsChanged;
 
         private void OnSettingsChanged()
         {
-            SettingsChanged?.Invoke(this, new SettingsChangedEvent(settings.ToList()));
+            // Without a listener nothing is recorded, so the first event heard reports all settings.
+            var handler = SettingsChanged;
+            if (handler == null)
+                return;
+
+            var current = settings.ToList();
+            var added = current.Where(wps => !reportedSettings.Contains(wps)).ToList();
+            // Recorded before the listeners run: one that adds a setting itself raises the event
+            // again, and that inner event must report only its own addition.
+            reportedSettings.Clear();
+            reportedSettings.UnionWith(current);
+            handler(this, new SettingsChangedEvent(current, added));
         }
 
         /// <summary>
@@ -130,6 +147,23 @@
         {
             public const DomainType None = (DomainType)(-1);
             public const string KundeKaeuferPosition = "KundeKaeuferPosition";
+        }
+
+        /// <summary>
+        /// Compares settings by instance: a setting stays the same one when its value or state
+        /// changes, and another object of the same name is a different one.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<WpSetting>
+        {
+            public bool Equals(WpSetting x, WpSetting y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(WpSetting setting)
+            {
+                return RuntimeHelpers.GetHashCode(setting);
+            }
         }
 
         /// <summary>
@@ -176,15 +210,35 @@
             /// later shows through NewSettings.
             /// </summary>
             private readonly List<WpSetting> settings;
+            private readonly List<WpSetting> addedSettings;
+            /// <summary>
+            /// An event that names no setting as added: AddedSettings is empty.
+            /// </summary>
             public SettingsChangedEvent(List<WpSetting> newSettings)
+                : this(newSettings, new List<WpSetting>())
+            {
+            }
+            public SettingsChangedEvent(List<WpSetting> newSettings, List<WpSetting> addedSettings)
             {
                 settings = newSettings;
+                this.addedSettings = addedSettings;
             }
             /// <summary>
             /// Read-only property, but the returned list can still be changed by whoever receives
             /// the event.
             /// </summary>
             public List<WpSetting> NewSettings { get { return settings; } }
+            /// <summary>
+            /// Those of NewSettings that the event before this one did not carry yet.
+            /// </summary>
+            public IReadOnlyList<WpSetting> AddedSettings { get { return addedSettings; } }
+            /// <summary>
+            /// Whether a setting of exactly this name is among AddedSettings.
+            /// </summary>
+            public bool IsAdded(string propertyName)
+            {
+                return addedSettings.Any(wps => wps.Name == propertyName);
+            }
         }
     }
 }
